A magic gate that is missing one of its inspector references can trap the player for good. If the navmesh cut is unassigned, setup fails before the gate is marked as ready. If a tether's line renderer is unassigned, the per-frame update fails every time, so the check that opens the gate is never reached. The resulting exception does not say which gate or field is at fault. A badly configured gate should still seal, track its enemies and open when they are gone, and should log one clear error per missing reference at setup. Correctly configured gates must behave as they do now.

The gate has one duty that matters more than its looks: it must open again. At present that depends on four inspector references being filled in, because Setup touches navmeshCut without checking it and the tether code touches line1, line2 and line3 the same way. A mistake in a prefab therefore costs more than a missing visual. It leaves a gate that never opens.

The navmesh case comes first in time. Setup starts with navmeshCut.enabled = true, and hasSetup = true only follows two lines later. With no cut assigned, the first statement throws, hasSetup is not set by this method, and LateUpdate does nothing until it is. The loop sound is not started either. ModuleRUIRoom holds an array of these gates, so if it sets them up in a plain loop, which is probable but still has to be checked, one bad gate would also stop the ones after it from being set up.

The line case is slower to notice. Both SetupLine overloads call line.transform.InverseTransformPoint, and the final branch for each tether sets enabled on the renderer. Whichever branch a tether is in, a missing renderer throws, and it throws again on the next frame. The test on count == 0 sits after all three tethers, so it is never reached, even once every enemy is dead. A missing line1 is the worst variant, since the second and third tethers come after it and stop updating too.

I want the gate to carry on without the missing part and to say so once. Refusing to run when something is unassigned would be simpler, but it would leave either an area that is never sealed or one that is never opened, depending on what the scene looks like beforehand. Catching exceptions around LateUpdate would hide the cause and still skip the opening check. So the guards belong exactly where the references are used, and the messages belong in Setup, because that runs when the gate starts and not on every frame. Each message names the gate object, the field and the consequence, and passes the gate as context so the console entry leads to it.

The return value of the first SetupLine needs care. It is added into count, so a missing renderer must still yield 1. If it gave 0, a gate whose only living enemy had no line would open with that enemy still alive. The shrinking overload returns nothing and its caller does count++ itself, so a plain return is enough there and the tether keeps holding the gate for the same time as any other. In the last branch, a tether without a renderer simply has nothing to hide, so the condition moves onto the else.

Take a gate with line3 unassigned and all three enemies long dead, with every removal finished. Under the present lines, line1 and line2 are disabled, then line3.enabled throws, and the opening check is skipped on that frame and on every later one. Under the new lines the third branch is passed over, count is 0 and Open is called. Now take the same gate with enemy3 still alive: today SetupLine throws on line.transform, whereas afterwards it returns 1, count is at least 1 and the gate stays shut, as it should.

For a gate with no navmeshCut, Setup logs one error, skips enabling the cut, and goes on to request the navmesh update, set hasSetup and start the loop. The update request is then probably redundant, but it is harmless and keeps the flow the same. A fully assigned gate passes every check, logs nothing and runs the same statements in the same order. A renderer destroyed after Setup is also tolerated, because Unity's boolean test treats destroyed objects as missing, though nothing is logged for it.

Tests should pin down that Setup without a navmeshCut sets hasSetup and logs exactly one error naming that field, that a living enemy with no line keeps the gate closed, and that the gate is destroyed once that enemy is gone and its removal time has run out. A last one should confirm that a complete gate logs no errors.

@@ -105,7 +105,7 @@
             // gone.
             count++;
         }
-        else
+        else if (line1)
         {
             line1.enabled = false;
         }
@@ -121,7 +121,7 @@
             SetupLine(line2, pos2, line2RemoveT);
             count++;
         }
-        else
+        else if (line2)
         {
             line2.enabled = false;
         }
@@ -137,7 +137,7 @@
             SetupLine(line3, pos3, line3RemoveT);
             count++;
         }
-        else
+        else if (line3)
         {
             line3.enabled = false;
         }
@@ -150,11 +150,35 @@
     }
 
     /// <summary>
+    /// Logs one error for each reference that is not assigned. The gate still runs without them, so
+    /// a mistake in the inspector never leaves the area sealed for good.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(navmeshCut, "navmeshCut", "the navmesh is not cut while the gate is sealed");
+        ReportIfMissing(line1, "line1", "the tether to enemy1 is not drawn");
+        ReportIfMissing(line2, "line2", "the tether to enemy2 is not drawn");
+        ReportIfMissing(line3, "line3", "the tether to enemy3 is not drawn");
+    }
+
+    private void ReportIfMissing(UnityEngine.Object reference, string fieldName, string effect)
+    {
+        if (!reference)
+        {
+            Debug.LogError("BeneathMagicGate '" + name + "' has no " + fieldName + " assigned: " + effect + ".", this);
+        }
+    }
+
+    /// <summary>
     /// LateUpdate does nothing until this has run, because it sets hasSetup.
     /// </summary>
     public void Setup()
     {
-        navmeshCut.enabled = true;
+        ReportMissingReferences();
+        if (navmeshCut)
+        {
+            navmeshCut.enabled = true;
+        }
         ModuleLevelGenerator.RequiresNavmeshUpdate = true;
         hasSetup = true;
         loopSound = JALVIRIOSoundManager.PlayOneShot(SoundLibrary.GetSound("RuinsSealDoorLoop"), transform.position);
@@ -181,6 +205,10 @@
     /// </summary>
     private int SetupLine(LineRenderer line, Vector3 to)
     {
+        // Without a renderer there is nothing to draw, but the enemy is alive and must still hold
+        // the gate shut.
+        if (!line) return 1;
+
         // transform the position to local space
         positions[0] = Vector3.zero;
         Vector3 toLocal = line.transform.InverseTransformPoint(to);
@@ -209,6 +237,9 @@
     // remove the tether over time
     private void SetupLine(LineRenderer line, Vector3 to, float drawDistance)
     {
+        // The caller counts the tether itself, so a missing renderer only skips the drawing.
+        if (!line) return;
+
         // transform the position to local space
         positions[0] = Vector3.zero;
         Vector3 toLocal = line.transform.InverseTransformPoint(to);
